Notes about the CAD selection go to the user the moment they are raised. When one evaluation of the selection, or the loading of a saved feature, raises several, the host gets a separate message for each, repeats included, before the result is drawn.

Collect the notes of one evaluation, reset or load. Show them together in a single message once the work is finished and drawn, in the order raised and each text once. A note raised at any other time still appears at once. Errors and questions must not overtake notes raised before them.

ShowCADMessage today passes its text straight to ShowHostMessage with the title "CAD" and type 0, and writes it to the trace if that call reports that the host has no message box. It knows nothing about whether an evaluation is under way. Every call is a message of its own, and the same text raised twice is shown twice.

The order in RunCADSelection makes this worse. It calls CADSelectionManager.Execute, then CADSelectionManager.Draw, then returns the result. A note raised by a selection script inside Execute therefore reaches the user before the drawing is updated, so it comments on a picture that is still the old one. DoEvaluate has the same order when draw is true.

The notes are probably raised mostly from the scripts that Execute runs, since that is what the method is meant for by its own summary. I don't want those callers to change. They should go on calling ShowCADMessage with one string, and the decision when to show it belongs to the command, which knows where an evaluation starts and ends.

So I let the command hold notes while a piece of selection work is open. A small disposable object marks the span: creating it raises a counter on the command, disposing it lowers the counter, and when the counter comes back to zero the held notes are shown. ShowCADMessage always adds to the list, unless the text is already in it, and shows the list immediately when nothing is open. One path then serves both cases, and a note outside any evaluation behaves as it does now.

A counter rather than a plain flag is needed because the spans nest. ResetCADSelection executes the reset commands and, with getNominal, calls RunCADSelection, which is a span itself. With a flag, the inner span would end the holding for the outer one too. With the counter the inner dispose goes from 2 to 1 and shows nothing, and the outer one goes from 1 to 0 and shows everything the reset and the recomputation have raised.

I considered letting RunCADSelection alone do the collecting, as it is the common helper. That misses DoEvaluate, which calls the manager directly and draws only on request, and it misses the reset commands in ResetCADSelection. In DoEvaluate I put the whole body under the span, because choosing a standard part can set the feature up again through VWMP = VWMP before the selection executes, and a note from that setup belongs to the same evaluation.

Loading needs its own span. After the values are read, the rest of Load applies them, starting with the feature type. That work probably evaluates the selection in more than one step, so a saved feature could raise the same remark repeatedly. I move the part after reading into a private method and call it under the span, which avoids indenting the whole body once more. Its steps keep their order, and the reading with its finally that resets m_Loading stays ahead of it.

Take an evaluation through RunCADSelection that raises "A", "B" and "A" again during Execute. Under the present lines ShowHostMessage is called three times, with A, B and A, and only then does Draw run. Under the new lines the list holds A and B, Draw runs, and on leaving the span ShowHostMessage is called once with A and B separated by a line break. If only "A" is raised, the host gets exactly the text "A" with the same title and type as before, just after the drawing instead of ahead of it.

Holding notes brings one new risk: order against the other messages. Suppose a run raises note "A", then an error "E", then note "B". Today the user sees A, E, B. If ShowError stayed as it is, E would come first and A and B would follow at the end, so the remark that may explain the error would arrive late. I therefore have ShowError show whatever is held before its own message, which gives A, E, B again.

ShowQuestion gets the same treatment, and there it matters more: the operator answers at that moment, and a remark shown after the answer is useless. The price is that the notes raised before an error or a question appear ahead of the drawing, as they do today, and that a text shown this way can appear again if it is raised later in the same run. I accept both, because the alternative is withholding information from someone who has to decide.

If Execute or Draw throws, the using statement still disposes the span, so the notes collected up to that point are shown and the counter goes down. That is the right outcome: today they would already have been shown, and a counter left above zero would silence every later note until an error or a question brought them out. The exception itself goes on to the caller as before, and the return value of RunCADSelection is still the one Execute gives.

A host message box may also process user input while it is open, and a click could then start another evaluation on the same command. For that reason the text is joined and the list emptied before ShowHostMessage is called, so the nested evaluation starts with an empty list and cannot show the same notes a second time. The list and the counter are plain fields without locking, which assumes that one command's selection is evaluated on one thread; that is probably so, but it still has to be checked against the hosts.

For callers the public signatures stay the same. What they can notice is that ShowCADMessage may return during an evaluation before its note is visible, and that several notes arrive as one text. I know that pasting runs AutomationCreate() && AutomationUpdate(); those are two separate calls, so if both raise notes they give one message each. I leave that alone, since each is an evaluation with its own result. Without a host message box the joined text goes to the trace in one write.

A test should use an execution manager that also implements IMessageBox and records its calls. It should pin down that A, B, A in one evaluation gives one call with A and B in that order, made after the drawing; that a reset with getNominal gives one message for both steps; that a note outside any evaluation is passed on immediately; that note, error, note keeps its order; and that after an evaluation that throws, the next single note is not held back.

@@ -38,10 +38,13 @@
         /// </summary>
         public void ResetCADSelection(bool getNominal)
         {
-            CADSelectionManager.InvalidateExecute(CADSelectionCommands);
-            CADSelectionManager.Execute(CADSelectionResetCommands, CADSelectionManagerExecuteFlag.All);
-            if (getNominal)
-                RunCADSelection(CADSelectionCommands, CADSelectionManagerExecuteFlag.DataOnly);
+            using (new CADNotesHold(this))
+            {
+                CADSelectionManager.InvalidateExecute(CADSelectionCommands);
+                CADSelectionManager.Execute(CADSelectionResetCommands, CADSelectionManagerExecuteFlag.All);
+                if (getNominal)
+                    RunCADSelection(CADSelectionCommands, CADSelectionManagerExecuteFlag.DataOnly);
+            }
         }
 
         /// <summary>
@@ -49,49 +52,55 @@
         /// </summary>
         public void DoEvaluate(bool draw, CADSelectionManagerExecuteFlag flag)
         {
-            // A standard part newly chosen brings its values, and its type the strategy: the
-            // feature is set up again (keeping its values), as a strategy builds on a fresh setup.
-            if (FeatureGroups.SupportsStandardParts(VWMP))
-            {
-                StandardPartFixture fixture = CurrentFixture;
-                this.InitializeStandardPart();
-                if (CurrentFixture != fixture)
-                    VWMP = VWMP;
-            }
-            CADSelectionManager.Execute(CADSelectionCommands, flag);
-            if (draw)
+            using (new CADNotesHold(this))
+            {
+                // A standard part newly chosen brings its values, and its type the strategy: the
+                // feature is set up again (keeping its values), as a strategy builds on a fresh setup.
+                if (FeatureGroups.SupportsStandardParts(VWMP))
+                {
+                    StandardPartFixture fixture = CurrentFixture;
+                    this.InitializeStandardPart();
+                    if (CurrentFixture != fixture)
+                        VWMP = VWMP;
+                }
+                CADSelectionManager.Execute(CADSelectionCommands, flag);
+                if (draw)
+                    CADSelectionManager.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Automation: prepares a feature to be created without clicks.
+        /// </summary>
+        public bool AutomationInit()
+        {
+            return RunCADSelection(CADSelectionAutomationInitCommands, CADSelectionManagerExecuteFlag.All);
+        }
+
+        /// <summary>
+        /// Automation: creates the feature from its stored points.
+        /// </summary>
+        public bool AutomationCreate()
+        {
+            return RunCADSelection(CADSelectionAutomationCommands, CADSelectionManagerExecuteFlag.All);
+        }
+
+        /// <summary>
+        /// Automation: updates the feature from its stored points and the CAD.
+        /// </summary>
+        public bool AutomationUpdate()
+        {
+            return RunCADSelection(CADSelectionAutomationUpdateCommands, CADSelectionManagerExecuteFlag.All);
+        }
+
+        private bool RunCADSelection(CADSelectionCommands commands, CADSelectionManagerExecuteFlag flag)
+        {
+            using (new CADNotesHold(this))
+            {
+                bool rc = CADSelectionManager.Execute(commands, flag);
                 CADSelectionManager.Draw();
-        }
-
-        /// <summary>
-        /// Automation: prepares a feature to be created without clicks.
-        /// </summary>
-        public bool AutomationInit()
-        {
-            return RunCADSelection(CADSelectionAutomationInitCommands, CADSelectionManagerExecuteFlag.All);
-        }
-
-        /// <summary>
-        /// Automation: creates the feature from its stored points.
-        /// </summary>
-        public bool AutomationCreate()
-        {
-            return RunCADSelection(CADSelectionAutomationCommands, CADSelectionManagerExecuteFlag.All);
-        }
-
-        /// <summary>
-        /// Automation: updates the feature from its stored points and the CAD.
-        /// </summary>
-        public bool AutomationUpdate()
-        {
-            return RunCADSelection(CADSelectionAutomationUpdateCommands, CADSelectionManagerExecuteFlag.All);
-        }
-
-        private bool RunCADSelection(CADSelectionCommands commands, CADSelectionManagerExecuteFlag flag)
-        {
-            bool rc = CADSelectionManager.Execute(commands, flag);
-            CADSelectionManager.Draw();
-            return rc;
+                return rc;
+            }
         }
 
         #endregion
@@ -280,6 +289,15 @@
                 m_Loading = null;
             }
 
+            using (new CADNotesHold(this))
+                ApplyLoaded(loaded);
+        }
+
+        /// <summary>
+        /// Sets the feature up from the values Load has read.
+        /// </summary>
+        private void ApplyLoaded(List<LoadedValue> loaded)
+        {
             LoadedValue loadedVWMP = loaded.FirstOrDefault(e => e.Key == "VWMP");
             string vwmp = loadedVWMP != null ? loadedVWMP.Value as string : null;
             if (vwmp != null)
@@ -338,6 +356,8 @@
         /// </summary>
         public void ShowError(IExecutionManager i_Mgr, string message, string title = "")
         {
+            // The notes raised before the error are shown before it.
+            ShowHeldCADNotes();
             if (!ShowHostMessage(i_Mgr, message, title, 0))
                 TopMostMessageBox.Show(message, title);
         }
@@ -348,6 +368,8 @@
         /// </summary>
         public bool ShowQuestion(string message, string title = "")
         {
+            // The operator may need the notes raised so far to answer.
+            ShowHeldCADNotes();
             IMessageBox messageBox = null;
             if (CommandManager != null && CommandManager.PartProgramManager != null)
                 messageBox = CommandManager.PartProgramManager.ExecutionManager as IMessageBox;
@@ -358,12 +380,54 @@
         }
 
         /// <summary>
-        /// A note about the CAD selection; it never waits for the user.
+        /// A note about the CAD selection; it never waits for the user. While the selection is
+        /// evaluated the notes are held, each text once, and shown together at the end.
         /// </summary>
         public void ShowCADMessage(string message)
         {
-            if (!ShowHostMessage(null, message, "CAD", 0))
-                System.Diagnostics.Trace.WriteLine(message);
+            if (!m_CADNotes.Contains(message))
+                m_CADNotes.Add(message);
+            if (m_CADNotesHolds == 0)
+                ShowHeldCADNotes();
+        }
+
+        private readonly List<string> m_CADNotes = new List<string>();
+        private int m_CADNotesHolds;
+
+        /// <summary>
+        /// Holds the CAD notes until it is disposed. Holds can nest: the outermost one shows the
+        /// notes.
+        /// </summary>
+        private sealed class CADNotesHold : System.IDisposable
+        {
+            private readonly QuataBex m_Command;
+
+            public CADNotesHold(QuataBex command)
+            {
+                m_Command = command;
+                m_Command.m_CADNotesHolds++;
+            }
+
+            public void Dispose()
+            {
+                m_Command.m_CADNotesHolds--;
+                if (m_Command.m_CADNotesHolds == 0)
+                    m_Command.ShowHeldCADNotes();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notes held so far in one message, in the order they were raised.
+        /// </summary>
+        private void ShowHeldCADNotes()
+        {
+            if (m_CADNotes.Count == 0)
+                return;
+            // Emptied first: another evaluation may start while the host shows the message.
+            string text = string.Join(System.Environment.NewLine, m_CADNotes);
+            m_CADNotes.Clear();
+            if (!ShowHostMessage(null, text, "CAD", 0))
+                System.Diagnostics.Trace.WriteLine(text);
         }
 
         /// <summary>
